AnimalWidgetController repeats its display rules. The growing and harvesting states each spell out the same visitor check and pending-friend-action check, three handlers each take the widget down with the same pair of assignments, and GetData is one long if/else chain that mixes key lookup with formatting. Any rule change has to be made in several spots, and the copies can drift apart unnoticed. Please rewrite these parts so each rule is stated once and the keys GetData answers can be read at a glance. Widgets shown, values returned and the order of calls must stay exactly as they are.

The controller decides which widget sits above an animal and answers the questions that widget asks. Both halves work, but the rules behind them are written out more often than they need to be. I want to restate them once each without changing anything a player or a widget can observe, so the main discipline here is to keep evaluation order, types and results the same.

The clearest repetition is between OnState_Growing and OnState_Harvesting. Each first asks whether the village is the player's own. If it is not, both show StateHelpInstantGrowingWidget. If it is, both clear CurrentWidget only when friendActList is null, and then set a timed widget at TopCenter. The only real difference is the name of that timed widget: StateGrowWidget in one and StateAnimalHarvestingWidget in the other. The harvesting comment even says it follows the same rule as the growing one, which tells me the sharing is intended and only the code has not caught up.

I therefore move that rule into a private method, ShowTimedStateWidget, which takes the timed widget's name. The two callbacks become one call each. I keep the visitor check first and return from it, so a visitor never reaches the friendActList test, just as the else branch guarantees today. The explanation of the pending-action rule moves with the code, so it is written in one place too.

Take an animal that starts harvesting in the player's own village with no friend action pending. Today CurrentWidget becomes null and then SetCurrentTimedWidget receives StateAnimalHarvestingWidget. Under the new lines the same two steps happen in the same order with the same name. With a friend action pending, the clearing step is skipped in both versions and only the timed call is made. For a visitor, both versions make the single SetCurrentWidget call and nothing else.

The second repetition is smaller. OnMode_RedesignWait, OnHelpAccept and OnHelpCancel all set enableFlag to true and then CurrentWidget to null. I give that pair a private method, ClearWidgetAndEnable. The order matters to me even though it looks harmless: CurrentWidget is probably a property with work behind it, and that work may consult enableFlag. So the helper raises the flag first, exactly as all three handlers do, and its comment says so.

In the two help handlers the position of that pair also has to hold. OnHelpAccept passes friendActList to StartScenario before the widget goes, and calls OnFriendActionQueueRemove after it. OnHelpCancel calls OnCancel first, then takes the widget down, then removes the action from the queue and calls RefreshState. The helper call sits in the same slot in each, so neither sequence moves. I do not fold the queue removal into the helper, because the redesign wait has no such step.

The third part is GetData. Its chain compares the key nine times, and the branches do quite different jobs: some just return a field, one computes a ratio, two build text, one logs a warning and replaces a null. To learn which keys exist, a reader has to go past all of that. I turn it into a switch where each key has a case with a single return, and the branches that do actual work call small private methods beneath it.

I considered a dictionary from key to delegate instead. It would also make the keys easy to list, but it needs construction and storage on every controller, or static delegates that take the instance, and it gains nothing for a fixed set of nine names. A switch has a further advantage over both the chain and the dictionary here: a repeated case label is a compile error, while a repeated comparison in the present chain is simply never reached.

Unknown keys keep their answer. Today anything that matches no comparison reaches the last line and gets MagicConstants.SYNC_DELAY; in the switch that is the default case. A null key behaves the same as well, because comparing null with each literal is false today, and a switch on a null string goes to default. The summary above the method therefore remains accurate.

Because GetData returns object, the boxed type matters as much as the number. A widget that unboxes a float would fail if it were handed a double. The ratio method is declared to return float and performs the same two casts, so 30 elapsed out of 120 gives a boxed 0.25f before and after. StateRemainTick and StateTotalTime are returned straight from their cases, so they keep whatever type the processor declares. I also leave division by a zero total alone, since changing that result is not part of this work.

The two text values share one format, count, slash, maximum, so I give them one method, FormatCount. A harvest count of 2 with a maximum of 5 gives "2/5" both ways. A maximum of -1 means unlimited and still yields an empty string, but only for HarvestStepInfo. SeasonInfo has no such case today, so a maximum of -1 there still prints as part of the text; that is why the check stays in the harvest method and out of the shared formatter. The formatter takes object parameters because it only writes the parts as text, which is what the present concatenation does with them, and it spares me from assuming their declared types.

The friend keys deserve the same care. HelpFriendid, HelpExtid and HelpFriendname all read through friendActList without testing it, so asking for them when nothing is pending throws a null reference today, and it will continue to. For HelpFriendname the warning is still logged before the value is chosen, and a null Fname still comes back as an empty string. Silencing either the exception or the log would be a separate decision.

The file's opening comment says CurrentWidget and enableFlag are set directly by the redesign and friend-help paths. That is no longer the whole story once the shared methods exist, so I rewrite the sentence to name them and to say that OnMode_FriendHelpAccept still handles those two members itself. That handler does not follow the same pair of assignments, so I leave it as it is.

A test should pin the sequences as well as the end results. For both timed states I would record the widget calls in three situations: visiting, own village with no pending action, and own village with one pending. For the two help answers I would check that the widget goes before the queue removal. For GetData I would check all nine keys with both value and runtime type, an unlimited and a limited harvest, a null friend name, an unknown key and a null key. All of those expectations can be written against the present behaviour first and should hold unchanged afterwards.

@@ -2,8 +2,10 @@
  * Picks which widget sits above an animal object, at placeableObject.TopCenter, for each mode,
  * sync and task-state callback. It forwards widget button presses back to the placeable object.
  * GetData hands widgets values from taskStateProcessor and the pending friend-action list, looked
- * up by a string key. Widget changes go through SetCurrentWidget or SetCurrentTimedWidget, while
- * CurrentWidget and enableFlag are also set directly by the redesign and friend-help paths.
+ * up by a string key. Widget changes go through SetCurrentWidget or SetCurrentTimedWidget.
+ * States that run on a timer share ShowTimedStateWidget, and ClearWidgetAndEnable takes the
+ * widget down for the redesign wait and the friend-help answers. OnMode_FriendHelpAccept still
+ * sets CurrentWidget and enableFlag itself.
  */
 using UnityEngine;
 
@@ -38,8 +40,7 @@
 	{
 		// Leaves no widget showing and sets enableFlag back to true while waiting for redesign to
 		// settle.
-		enableFlag=true;
-		CurrentWidget=null;
+		ClearWidgetAndEnable();
 	}
 
 	public override void OnMode_Redesign()
@@ -101,21 +102,7 @@
 
 	public override void OnState_Growing()
 	{
-		if(!VillageObjectManager.instance.IsMyVillage)
-		{
-			SetCurrentWidget("StateHelpInstantGrowingWidget", placeableObject.TopCenter);
-		}
-		else
-		{
-			// With no pending friend action, the current widget is cleared before the timed grow
-			// widget is set; with one pending, the current widget is left in place.
-			if(placeableObject.friendActList==null)
-			{
-				CurrentWidget=null;
-			}			
-			
-			SetCurrentTimedWidget("StateGrowWidget", placeableObject.TopCenter);
-		}
+		ShowTimedStateWidget("StateGrowWidget");
 	}
 
 	public override void OnState_Ready()
@@ -125,36 +112,55 @@
 	
 	public override void OnState_Harvesting()
 	{
+		ShowTimedStateWidget("StateAnimalHarvestingWidget");
+	}
+
+	public override void OnState_Fruition()
+	{
+		SetCurrentWidget("StateGatherWidget", placeableObject.TopCenter);
+	}
+
+	public override void OnState_Rot()
+	{
+		SetCurrentWidget("StateRotWidget", placeableObject.TopCenter);
+	}
+
+	public override void OnState_Removable()
+	{
+		SetCurrentWidget("StateRemovableWidget", placeableObject.TopCenter);
+	}
+
+
+	/// <summary>
+	/// Shows the widget of a state that runs on a timer. In another player's village the
+	/// instant-growing help widget is shown instead, whichever timed state it is.
+	/// </summary>
+	private void ShowTimedStateWidget(string timedWidgetName)
+	{
 		if(!VillageObjectManager.instance.IsMyVillage)
 		{
 			SetCurrentWidget("StateHelpInstantGrowingWidget", placeableObject.TopCenter);
-		}
-		else
-		{
-			// Same rule as OnState_Growing, with the animal harvesting timer widget in place of
-			// the grow widget.
-			if(placeableObject.friendActList==null)
-			{
-				CurrentWidget=null;
-			}
-			
-			SetCurrentTimedWidget("StateAnimalHarvestingWidget", placeableObject.TopCenter);
-		}
-	}
-
-	public override void OnState_Fruition()
-	{
-		SetCurrentWidget("StateGatherWidget", placeableObject.TopCenter);
-	}
-
-	public override void OnState_Rot()
-	{
-		SetCurrentWidget("StateRotWidget", placeableObject.TopCenter);
-	}
-
-	public override void OnState_Removable()
-	{
-		SetCurrentWidget("StateRemovableWidget", placeableObject.TopCenter);
+			return;
+		}
+
+		// With no pending friend action, the current widget is cleared before the timed widget
+		// is set; with one pending, the current widget is left in place.
+		if(placeableObject.friendActList==null)
+		{
+			CurrentWidget=null;
+		}
+
+		SetCurrentTimedWidget(timedWidgetName, placeableObject.TopCenter);
+	}
+
+	/// <summary>
+	/// Leaves no widget showing and sets enableFlag back to true. The flag is set before the
+	/// widget is removed.
+	/// </summary>
+	private void ClearWidgetAndEnable()
+	{
+		enableFlag=true;
+		CurrentWidget=null;
 	}
 
 
@@ -200,8 +206,7 @@
 		// The friend action list is handed to the scenario before OnFriendActionQueueRemove runs,
 		// so the scenario gets the list while it is still queued.
 		FriendHelpScenarioHandler.instance.StartScenario(placeableObject.friendActList);
-		enableFlag = true;
-		CurrentWidget=null;
+		ClearWidgetAndEnable();
 		placeableObject.OnFriendActionQueueRemove();
 	}
 	
@@ -212,8 +217,7 @@
 		// Cancels the pending friend action, drops it from the queue, then RefreshState reapplies
 		// the object's stored state to the processor.
 		placeableObject.friendActList.OnCancel();
-		enableFlag = true;
-		CurrentWidget = null;
+		ClearWidgetAndEnable();
 		placeableObject.OnFriendActionQueueRemove();
 		placeableObject.RefreshState();
 	}
@@ -257,68 +261,80 @@
 	/// </summary>
 	public override object GetData(string name)
 	{
-		if(name=="MarketItem")
-		{
-			return placeableObject.Item;
-		}
-
-		if(name=="StateProgressRatio")
-		{
-			// Fraction of the current state elapsed, e.g. 30 of 120 gives 0.25.
-			float result = (float)taskStateProcessor.StateProgressTime / (float)taskStateProcessor.StateTotalTime;
-			return result;
-		}
-		else if(name=="HarvestRemainTick")
-		{
-			return taskStateProcessor.StateRemainTick;
-		}
-		else if(name=="HarvestStepInfo")
-		{
-			if(taskStateProcessor.MaxHarvestCount==-1)	//수확량 무한
-			{
-				return string.Empty;
-			}
-			else
-			{
-				// Formats as "count/max", e.g. "2/5".
-				string	result = string.Empty +
-					taskStateProcessor.HarvestCount + 
-						"/" + 
-						taskStateProcessor.MaxHarvestCount;
-
-				return result;
-			}
-
-		}
-		else if(name=="SeasonInfo")
-		{
-			// No unlimited case here: GrowCount and MaxGrowCount are always joined as "count/max".
-			string	result = string.Empty +
-				taskStateProcessor.GrowCount + 
-					"/" + 
-					taskStateProcessor.MaxGrowCount;
-
-			return result;
-		}
-		else if(name=="GrowTime")
-		{
-			return taskStateProcessor.StateTotalTime;
-		}
-		else if(name=="HelpFriendid")
-		{
-			return placeableObject.friendActList.FriendId;
-		}
-		else if(name=="HelpExtid")
-		{
-			return placeableObject.friendActList.ExtId;
-		}
-		else if(name=="HelpFriendname")
-		{
-			Debug.LogWarning("HelpFriendname : " + placeableObject.friendActList.Fname);
-			// A null friend name is returned as an empty string.
-			return (placeableObject.friendActList.Fname==null) ? string.Empty : placeableObject.friendActList.Fname;
-		}
-
-		return MagicConstants.SYNC_DELAY;
+		switch(name)
+		{
+			case "MarketItem":
+				return placeableObject.Item;
+
+			// Timing and counts of the current state.
+			case "StateProgressRatio":
+				return GetStateProgressRatio();
+
+			case "HarvestRemainTick":
+				return taskStateProcessor.StateRemainTick;
+
+			case "GrowTime":
+				return taskStateProcessor.StateTotalTime;
+
+			case "HarvestStepInfo":
+				return GetHarvestStepInfo();
+
+			case "SeasonInfo":
+				// No unlimited case here: GrowCount and MaxGrowCount are always joined.
+				return FormatCount(taskStateProcessor.GrowCount, taskStateProcessor.MaxGrowCount);
+
+			// Pending friend action; these keys need friendActList to be set.
+			case "HelpFriendid":
+				return placeableObject.friendActList.FriendId;
+
+			case "HelpExtid":
+				return placeableObject.friendActList.ExtId;
+
+			case "HelpFriendname":
+				return GetHelpFriendName();
+
+			default:
+				return MagicConstants.SYNC_DELAY;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the current state elapsed, e.g. 30 of 120 gives 0.25.
+	/// </summary>
+	private float GetStateProgressRatio()
+	{
+		return (float)taskStateProcessor.StateProgressTime / (float)taskStateProcessor.StateTotalTime;
+	}
+
+	/// <summary>
+	/// Harvests done out of the maximum, or an empty string when there is no maximum.
+	/// </summary>
+	private string GetHarvestStepInfo()
+	{
+		if(taskStateProcessor.MaxHarvestCount==-1)	//수확량 무한
+		{
+			return string.Empty;
+		}
+
+		return FormatCount(taskStateProcessor.HarvestCount, taskStateProcessor.MaxHarvestCount);
+	}
+
+	/// <summary>
+	/// Formats as "count/max", e.g. "2/5". The parts are only written out as text, so any type
+	/// is accepted.
+	/// </summary>
+	private static string FormatCount(object count, object max)
+	{
+		return string.Empty + count + "/" + max;
+	}
+
+	/// <summary>
+	/// Name of the friend behind the pending action; a null name is returned as an empty string.
+	/// </summary>
+	private string GetHelpFriendName()
+	{
+		Debug.LogWarning("HelpFriendname : " + placeableObject.friendActList.Fname);
+
+		return (placeableObject.friendActList.Fname==null) ? string.Empty : placeableObject.friendActList.Fname;
 	}
 }
